A pushed box slides until something blocks it. If nothing lies ahead, for example at the edge of the level, it keeps sliding over empty space and never stops. While it slides, the player's boxpushing stays set to it, so no other box can be swiped for the rest of the level. Level designers need an opt-in setting that makes a box stop where the floor ends ahead, just as it stops at a wall, and then snap to the grid. The probe depth should be adjustable, and the probes should be visible in the editor. Boxes that leave the setting off behave as they do today.

Today a slide is driven only by checkForward. It casts a short Linecast from 0.2 units above the box's position to 0.55 units ahead along direction, ignoring PickupLayer. While that line hits nothing, Update translates the box each frame. When it hits something, the box stops, snaps to whole units, plays the stop clip and releases player.boxpushing. Nothing else ends a slide. A box pushed toward open space has nothing for the line to hit, so moving stays true forever and the box travels off into the void.

The side effect is worse than the lost box. Update only clears player.boxpushing in the stop branch, or when the box is not moving. OnMouseDown refuses to start a swipe unless player.boxpushing is null. So one box pushed off the edge locks every other box in the level for the rest of the attempt. A designer who wants boxes near edges currently has to wall the edges in.

I want an option for boxes to treat a missing floor ahead the same way as an obstacle ahead. The natural place for it is checkForward itself, not a separate check in Update. checkForward already answers "may this box take another step", and three callers rely on that one answer: the per-frame slide loop, the multiplier charge right after a swipe, and checkAchievements. If the floor test lived only in the slide loop, a push straight at an edge would still cost a multiplier step and count toward the box-push achievements, even though the box does not move. With the test folded into checkForward, all three stay consistent. I will adjust the multiplier comment to say what "can actually move" now means.

The floor test is a downward Physics.Raycast. It starts at the same point where the forward line ends: 0.55 units ahead along direction and 0.2 units up. It reaches 0.2 + edgeProbeDepth units down, so with the default depth of 0.5 it looks half a unit below the box's base. It uses the same mask as the forward line, so a pickup lying ahead on PickupLayer does not count as floor. That matches how pickups are already ignored as obstacles. Starting at 0.55 ahead keeps the ray outside the box's own collider, probably the same reason the forward line stops there.

I considered other approaches. One is letting the box fall off and respawning it at startPosition. That changes what players see and needs new state, while a stop reuses the snap, the stop sound and the boxpushing release that already exist. Another is a maximum slide distance in cells. That would also end the endless slide, but it does not match the level geometry and would stop boxes in the middle of long runs. Stopping at the edge is what the existing stop-at-wall behaviour suggests.

The setting is a public bool, stopAtEdge, defaulting to false, plus a public float, edgeProbeDepth. Existing scenes set moveSpeed and audioClip on boxes and never touch these fields. With false as the default, checkForward returns exactly what it returns now: !stopAtEdge short-circuits before the downward raycast. Existing level tests, and the example program that sends OnMouseDown to the first box, keep their behaviour. Names other code uses (item, moveSpeed, audioClip, throwItem, jump) stay as they are.

The magic numbers 0.55 and 0.2 now appear in both probes and in a gizmo. I will pull them into two private constants, probeReach and probeHeight, and use them in the forward Linecast too. The forward line's numbers do not change, so its behaviour is identical.

Here is a worked example. A box sits at x = 2, the floor's top is probably level with the box's base, and the last floor cell ends at x = 2.5 with nothing beyond. Under the present lines, a rightward swipe sets direction to (1, 0, 0). The Linecast from x to x + 0.55 never hits anything, and the box slides on indefinitely with boxpushing held. Under the new lines with stopAtEdge on, the downward ray at the very first check starts at x = 2.55, past the floor, and finds nothing. checkForward is false right after the swipe, so the multiplier is not charged and the achievement calls are skipped. In the same frame the stop branch runs: the box snaps to x = 2, plays the stop clip and clears boxpushing. Because the position equals startPosition, no item is thrown.

A second example is the same box starting at x = 0 with floor up to 2.5. The ray finds floor at every check until the box passes x = 1.95, where the ray starts at 2.5 or beyond. The box then stops, and SnapToGrid rounds it to x = 2, the last whole cell on the floor. This mirrors the wall case exactly: a wall collider starting at 2.5 also trips the forward line once the box passes 1.95. Because the box has left its start, a carried item is thrown 2 units on past the edge and dropped 1 unit, as throwItem does today.

There are edge cases. A floor one step lower than the box's base is deeper than 0.5 below, so by default it reads as an edge. A designer who wants boxes to drop onto lower terraces can raise edgeProbeDepth, although the box does not fall, so that mostly matters for shallow steps. A trigger collider ahead, such as the player, probably answers the downward ray as well. But the player ahead already blocks the forward line, so this changes nothing. direction is always a unit axis by the time checkForward runs, because the swipe code rounds it, so the probe point is always a neighbouring cell edge.

To make the setting tunable, an OnDrawGizmosSelected draws the forward probe for all four push axes in yellow. When stopAtEdge is set, it also draws the floor probe hanging from each forward probe's end, in cyan. This uses only Gizmos, Color and Vector3 from UnityEngine, which the file already imports, and it has no effect at runtime. The header comment gets a clause about the new stop condition. The stop branch gets a one-line comment naming both causes of a stop.

A test should place a box with stopAtEdge set one cell from the end of a floor. It should swipe toward the edge, then assert that the box ends at the last whole cell, that player.boxpushing is null, and that the score multiplier dropped by one. A second case starts the box on the last cell. There the multiplier must stay unchanged and the position must equal the start. A third case leaves stopAtEdge off and checks that an obstacle-free push still keeps moving, pinning the default.

@@ -1,6 +1,7 @@
 /*
  * Box the player pushes with a swipe. A drag picks a grid axis, and the box slides until something
- * is ahead, then snaps to whole units. It can throw a carried item, and it kills the player on
+ * is ahead (or, with stopAtEdge set, until the floor ends ahead), then snaps to whole units. It can
+ * throw a carried item, and it kills the player on
  * contact. Short taps make it hop instead. The player's boxpushing field lets only one box be
  * swiped at a time.
  */
@@ -10,6 +11,20 @@
 public class movableBox : MonoBehaviour {
 
 	public float moveSpeed;
+	/// <summary>
+	/// When set, a slide also stops where the floor ends ahead, so the box cannot be pushed off the
+	/// level. Off by default, which keeps boxes sliding on over empty space as before.
+	/// </summary>
+	public bool stopAtEdge = false;
+	/// <summary>
+	/// How far below the box's base the floor probe looks for ground when stopAtEdge is set.
+	/// </summary>
+	public float edgeProbeDepth = 0.5f;
+	/// <summary>
+	/// The forward probe runs this far ahead of the box, at probeHeight above its position.
+	/// </summary>
+	private const float probeReach = 0.55f;
+	private const float probeHeight = 0.2f;
 	/// <summary>
 	/// True from a touch starting on this box until the swipe is resolved.
 	/// </summary>
@@ -69,8 +84,8 @@
 					direction = new Vector3(Mathf.Round(direction.x),0f,Mathf.Round(direction.z));
 					moving = true;
 
-					// A push that can actually move costs one multiplier step, but the multiplier
-					// never drops below 1.
+					// A push that can actually move (nothing ahead and, with stopAtEdge, floor ahead)
+					// costs one multiplier step, but the multiplier never drops below 1.
 					if(player.scoreMultipier > 1 && checkForward()){
 						player.scoreMultipier--;
 						player.UpdateScore();
@@ -85,6 +100,7 @@
 			if(checkForward()) {
 				transform.Translate(direction * moveSpeed * Time.deltaTime,Space.World);
 			} else {
+				// Blocked ahead, or at the floor's edge when stopAtEdge is set.
 				alive = false;
 				moving = false;
 				
@@ -112,15 +128,46 @@
 		transform.position = targetPos;
 	}
 	
+	/// <summary>
+	/// True if the box may move on along direction: nothing ahead blocks it and, when stopAtEdge is
+	/// set, there is floor ahead to move onto. Items on PickupLayer are ignored by both probes.
+	/// </summary>
 	private bool checkForward() {
 		int mask = (1 << LayerMask.NameToLayer("PickupLayer"));
 		mask = ~mask;
 		
 		RaycastHit hit;
-        if (!Physics.Linecast (transform.position + (Vector3.up *0.2f), transform.position + (direction *  0.55f) + (Vector3.up *0.2f), out hit, mask)) {
-            return true;
+        if (!Physics.Linecast (transform.position + (Vector3.up * probeHeight), transform.position + (direction * probeReach) + (Vector3.up * probeHeight), out hit, mask)) {
+            return !stopAtEdge || groundAhead(mask);
         }
 		return false;
+	}
+
+	/// <summary>
+	/// Casts down from the end of the forward probe and reports whether any floor lies within
+	/// edgeProbeDepth below the box's base.
+	/// </summary>
+	private bool groundAhead(int mask) {
+		Vector3 probe = transform.position + (direction * probeReach) + (Vector3.up * probeHeight);
+		return Physics.Raycast(probe, Vector3.down, probeHeight + edgeProbeDepth, mask);
+	}
+
+	/// <summary>
+	/// With the box selected in the editor, shows the probes checkForward uses for each of the four
+	/// push axes: the forward probe in yellow and, when stopAtEdge is set, the floor probe in cyan.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		Vector3[] axes = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+		Vector3 from = transform.position + (Vector3.up * probeHeight);
+		foreach(Vector3 axis in axes) {
+			Vector3 ahead = from + (axis * probeReach);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(from, ahead);
+			if(stopAtEdge) {
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawLine(ahead, ahead + (Vector3.down * (probeHeight + edgeProbeDepth)));
+			}
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
